When the last block of the screen table announces more cells than the table still holds, drawing fails with an index out of range error, and the cells that did arrive are never shown. Such a cut-off block should be drawn as far as its last whole cell, and the command should then finish normally. Complete blocks must draw exactly as they do now.

Each block carries a 2-digit column, a 2-digit line and a 4-digit cell count, then two bytes per cell. Once the count is read and doubled, the code allocates `_info` at that size and fills it with `_info[j] = _table[k++]`. The loop is bounded only by `dimension`, a number taken from the data itself. Nothing compares it with what is left in `_table`, so a short last block walks off the end. The exception comes before `SetSubWinImage` and `SetInvalidateArea`, so even the cells that were present are lost, and the error goes up to whoever called `ExecuteCommand`.

Take a table of 13 bytes: column 05, line 03, count 0004, then five data bytes. At the first data byte `k` is 8 and `dimension` is 8. Today five bytes are copied, and the sixth read asks for index 13 and throws. With the new lines five bytes are available, `dimension` drops to 4, and two cells are drawn at column 5, line 3. With all eight bytes present, the table is 16 long, eight are available, the limit does not apply, and the same eight bytes reach the image as before.

I limit the length before allocating `_info`, because both drawing calls take their extent from `_info.Length`. The image write and the redraw area then shrink together without touching either call. Catching the exception around the loop would be worse: the buffer would keep its full announced size, and its unread tail of zero bytes would be painted over cells the table never described. Dropping the short block altogether would be safe, but it throws away usable screen content. Rounding down to an even number matters because a cell is two bytes, and half a cell has no sensible meaning.

If only one byte is left for a block that wants more, no whole cell exists. I leave the loop there instead of passing an empty array to the image. A block whose announced count is zero is a different case: it is not cut off, so it still goes through the drawing calls as it does today. An odd byte left after a shortened block is merely read as the start of another header, and the table ends before anything is parsed from it.

I also want the copy to stop moving `k`, so that the remaining length and the copy start from the same index. `Array.Copy` does that, and `k` then advances by `dimension - 1`, with the outer loop adding the last step. For eight bytes from index 8 that gives 15 and then 16, the same place as before; for a zero count it gives 7 and then 8, also unchanged. Tests should pin down the 13-byte table, a single leftover byte, a full block followed by another, and a zero-count block in the middle.

@@ -2,7 +2,9 @@
  * Writes blocks of screen data into the main render's window image from a byte table. Each block
  * holds a 2-digit column, a 2-digit line and a 4-digit cell count, followed by twice that many
  * bytes of data. Each block is copied into the image at that position, and that area is marked for
- * redraw. With more than five parameters, slot 4 is stored in SIOEndCall.Lavoro and the table
+ * redraw. If the table ends before the last block is complete, that block is drawn up to its last
+ * whole cell.
+ * With more than five parameters, slot 4 is stored in SIOEndCall.Lavoro and the table
  * comes from slot 5; otherwise the table is slot 4. The buffers are static, so all instances share
  * them.
  */
@@ -74,17 +76,27 @@
 					dimension *= 2;
 					dim = string.Empty;
 					coordinate_state = 0;
+
+					// The count comes from the data and may ask for more bytes than the table still
+					// holds. In that case only the whole cells that are present are drawn.
+					int available = _table.Length - k;
+					if (dimension > available) {
+						dimension = available - (available % 2);
+						if (dimension == 0) {
+							// Not even one whole cell is left, so there is nothing more to draw.
+							break;
+						}
+					}
+
 					_info = new byte[dimension];
-					for (int j = 0; j < dimension; j++) {
-						_info[j] = _table[k++];
-					}
+					Array.Copy(_table, k, _info, 0, dimension);
 	
 					( ((SispacRender) ((SispacMainRender) this._render)).GetWinImage()).SetSubWinImage(_info, ((SispacRender) ((SispacMainRender) this._render)).GetWinImage().ArrayPos(pos, line), _info.Length);
 					((SispacMainRender) this._render).SetInvalidateArea(pos, line, (_info.Length / 2));
 
-					// The copy loop has already moved past the block, so k is stepped back once to
-					// undo the for loop's increment.
-					k--;
+					// k still points at the first data byte, so it is moved to the last byte copied;
+					// the for loop's increment then steps past the block.
+					k += dimension - 1;
 				}
 				else {
 					dim += asciiCharacter;
